When a rewarded video finishes, only three rewards can follow: equipment level-up, weapon upgrade and the mission reward, picked by a number in viewstate. Any other screen that wants to reward a watched video has to get its own number and branch written into this class. A screen should be able to say, when it starts the video, what happens on success, and withdraw that if it closes first. A withdrawn reward must trigger nothing else, and an abandoned one must never surface after a later video. Screens using ShowAdXX and viewstate must keep working unchanged.

Starting a video and rewarding it are only loosely connected today. ShowAdXX takes no arguments and calls the static Java method showVideoInGame, and viewsuccess later decides what to do from viewstate alone. The field's comment gives the whole vocabulary: 1, 2 and 3 have meanings and everything else does nothing. So a fourth kind of reward cannot be added from the screen that offers it; this class has to learn a new number and a way to find that screen at call time, by scene path or through singlenode.

The screen that starts the video already knows what it wants to happen, so the natural thing is to let it hand over an Action at that moment. System is already imported, so this needs nothing new. I considered adding a viewstate 4 that runs a stored callback, but then the caller must keep two things in step, and viewstate holds whatever value was last set. A generic table from number to handler has the same weakness. Tying the handler to the start of the video is simpler: a pending handler takes precedence, and viewstate is consulted only when there is none.

I give the new entry point its own name, ShowRewardVideo, and do not overload ShowAdXX. A button or message may be bound to ShowAdXX by name, and one method under that name keeps such a binding unambiguous. ShowAdXX then becomes a call to ShowRewardVideo with null, so both paths make the same Java call and write the same log lines. EquipManager and WeaponPartUI call ShowAdXX, and MissionModel sets viewstate to 3; all of that compiles and is routed as before.

The null matters for more than sharing code. Nothing in viewsuccess tells us about a video that was closed early, so a handler from an abandoned video would remain stored. If a player then watches a video for an equipment upgrade, the old handler would take that success. Because every start overwrites the stored handler, with null for the old route, only the most recent start can be rewarded. I store it before the Java call, so it is in place however soon the success comes back. If that call throws, as it does today without an activity handle, the leftover is replaced by the next start.

Withdrawal needs care. The object holding this component survives scene changes, while a screen may be gone when the success arrives, so the screen needs a way to take its handler back. Simply setting the field to null would be wrong: viewsuccess would then fall through to viewstate, and a leftover 3 would run the mission branch for a video that had nothing to do with missions. CancelRewardVideo therefore swaps in an empty delegate, which absorbs that one success. It acts only if the given handler is the pending one, so a closing screen cannot cancel somebody else's reward, and a null argument is ignored. Delegates compare by target and method, so a caller using a lambda has to keep the same instance to withdraw it.

In viewsuccess I copy the handler to a local and clear the field before invoking it. That lets a handler start another video with its own handler without having it wiped afterwards, and an exception inside a handler does not leave it pending. I leave viewstate alone, since a screen may set it well before starting a video. One consequence is that a second success message for the same video would reach the viewstate branches; whether the Java side ever sends two still has to be checked.

Take a screen that grants 50 coins while viewstate is 0. Today it can only call ShowAdXX, and viewsuccess matches no branch, so nothing is granted. With the handler passed in, viewsuccess runs it once and returns. If viewstate is 3 from an earlier mission, today's code goes to the mission reward; the new code runs the coin handler and never reads the 3. If the screen withdraws first, neither happens.

Tests should pin the routing by calling viewsuccess after a start: the handler runs exactly once and wins over a leftover viewstate, a withdrawn handler runs nothing, withdrawing a different handler changes nothing, and a plain ShowAdXX drops an earlier handler. Starting a video goes through s_jo, so these cases probably need a device or some substitute for the Java call.

@@ -3,7 +3,8 @@
  * scenes, and all instances share one static handle to the current Unity Android activity, on
  * which static Java methods are called by name. Incoming string messages update the pay switch,
  * route purchase results to SdkManager.BuyCallBack by product code, and route rewarded-video
- * completion to a UI handler chosen by viewstate. PlayerPrefs keep the ad-removal flag, read by
+ * completion to the handler given when the video was started or, without one, to a UI handler
+ * chosen by viewstate. PlayerPrefs keep the ad-removal flag, read by
  * showAdicon, and the list of days seen by isNewDay.
  */
 using System;
@@ -23,10 +24,14 @@
     /// </summary>
     public static AndroidJavaObject s_jo;
     /// <summary>
-    /// Selects what viewsuccess does: 1 for equipment level-up, 2 for weapon upgrade, 3 for the
-    /// mission reward; other values do nothing.
+    /// Selects what viewsuccess does when the video was started without a handler: 1 for equipment
+    /// level-up, 2 for weapon upgrade, 3 for the mission reward; other values do nothing.
     /// </summary>
     public int viewstate = 0;
+    /// <summary>
+    /// Handler of the video started last; null means that viewstate decides.
+    /// </summary>
+    private Action viewreward;
     /// <summary>
     /// Must hold an object with a MissionModel before viewsuccess runs with viewstate 3.
     /// </summary>
@@ -73,9 +78,31 @@
     }
     public void ShowAdXX()                                     //显示视频广告
     {
+        // Passing null also drops the handler of an earlier video that was never completed.
+        ShowRewardVideo(null);
+    }
+    /// <summary>
+    /// Shows the video ad and runs onReward once when it is completed, whatever viewstate holds.
+    /// With null, viewstate selects the reward.
+    /// </summary>
+    public void ShowRewardVideo(Action onReward)
+    {
+        viewreward = onReward;
         Debug.Log("开始调用安卓");
         s_jo.CallStatic("showVideoInGame");
         Debug.Log("显示广告1");
+    }
+    /// <summary>
+    /// Withdraws onReward if it is still pending, for a screen that closes before the video ends.
+    /// </summary>
+    public void CancelRewardVideo(Action onReward)
+    {
+        if (onReward != null && viewreward == onReward)
+        {
+            // An empty handler, not null: the success of this video must not fall back to
+            // viewstate.
+            viewreward = delegate { };
+        }
     }
     public void ShowAdZS()                                     //显示遮罩广告
     {
@@ -321,6 +348,14 @@
     /// </summary>
     public void viewsuccess()
     {
+        if (viewreward != null)
+        {
+            // Cleared first, so that the handler can start another video with its own handler.
+            Action reward = viewreward;
+            viewreward = null;
+            reward();
+            return;
+        }
         // Each branch finds its target at call time, by scene path or through the stored
         // singlenode, and calls that target's success handler.
         if (viewstate == 1)
